The name-normalising tests only try each name form in isolation, and nothing checks that status lookups really accept all of those forms. A record stored from a raw Chinese name should be found whether the caller passes the raw name, a percent-encoded one in either case, or a full path. Removing one record should leave the others untouched, and a name that was never recorded should read like a removed one.

The GetJpgName theory already covers a full path with a plain ASCII name, the bare name with .jpg, single and double percent-encoding, and a raw Chinese name with a non-jpg extension. Two combinations that the listing pictures really produce are missing: a full path whose file name is percent-encoded, and a raw Chinese name that still carries .jpg. For "/tmp/jm/%E4%B8%AD%E6%96%87.jpg" the expected result is the same lowercase "%e4%b8%ad%e6%96%87" as the bare encoded name. "中文.jpg" should give the same value. Both cases follow the rules the test comment already states, so I can add them as rows without a new method.

The larger gap is the link between storing and looking up. UpdateOcrStatus is always called with the raw name, such as "中文.pdf1", and the cleanup test shows the record lands as "%e4%b8%ad%e6%96%87.pdf1". Every existing lookup uses a raw name, though, so nothing would fail if GetOcrStatus handled only raw names instead of putting every form through the same normalisation. Callers most likely pass whatever name they hold, and that could be uppercase-encoded, raw, or a whole path. I want one fact that records a Chinese name as recognised and then asks for it as "中文.pdf1.jpg", as "%E4%B8%AD%E6%96%87.pdf1.jpg" and as "/tmp/jm/%e4%b8%ad%e6%96%87.pdf1.jpg", expecting true each time. The lookup probably goes through GetJpgName, so all three should resolve to the one stored key.

The same fact also shows that records stay independent. A second, unrecognised record "other.png0" sits beside the first and reads false. Once it is removed with the third argument true, the Chinese record has to stay recognised, and LoadOcrStatus has to hold exactly the single encoded FileName. Comparing the names with ConvertAll, as the cleanup test does, makes sure no stray entry is left behind.

Last, the first test pins down that a removed record reads false with pathname "" rather than null. A name that was never stored should read the same way, because callers checking a picture nobody has processed hit that path first. Asserting false and "" for "never.png0.jpg" covers it.

I keep this as a separate fact rather than extending UpdateOcrStatus_RecordsPathTimeAndStatus. That test is about the path and time taken from the cache. Mixing in name forms would blur what a failure means. It also needs no cache entry or picture files, only a fresh DataPlace, just as the broken-store fact does. The existing assertions stay as they are.

@@ -51,6 +51,8 @@
         [InlineData("20231020_191639.jpg", "20231020_191639")]
         [InlineData("%E4%B8%AD%E6%96%87.jpg", "%e4%b8%ad%e6%96%87")]
         [InlineData("%25E4%25B8%25AD%25E6%2596%2587.jpg", "%e4%b8%ad%e6%96%87")]
+        [InlineData("/tmp/jm/%E4%B8%AD%E6%96%87.jpg", "%e4%b8%ad%e6%96%87")]
+        [InlineData("中文.jpg", "%e4%b8%ad%e6%96%87")]
         [InlineData("中文.pdf3", "%e4%b8%ad%e6%96%87.pdf3")]
         [InlineData("%e4%b8%ad%e6%96%87.pdf3", "%e4%b8%ad%e6%96%87.pdf3")]
         public void GetJpgName_GivesUrlEncodedNameWithoutJpg(string name, string expected)
@@ -107,5 +109,31 @@
                 Assert.True(OcrStatusManager.GetOcrStatus("a.png0.jpg"));
             }
         }
+
+        [Fact]
+        public void Lookups_AcceptEveryNameForm_AndRecordsStayIndependent()
+        {
+            using (var place = new DataPlace())
+            {
+                OcrStatusManager.UpdateOcrStatus("中文.pdf1", true);
+                OcrStatusManager.UpdateOcrStatus("other.png0");
+
+                // The raw name, an uppercase-encoded name and a full path all find the same record.
+                Assert.True(OcrStatusManager.GetOcrStatus("中文.pdf1.jpg"));
+                Assert.True(OcrStatusManager.GetOcrStatus("%E4%B8%AD%E6%96%87.pdf1.jpg"));
+                Assert.True(OcrStatusManager.GetOcrStatus("/tmp/jm/%e4%b8%ad%e6%96%87.pdf1.jpg"));
+                Assert.False(OcrStatusManager.GetOcrStatus("other.png0.jpg"));
+
+                // Removing one record leaves the other one as it was.
+                OcrStatusManager.UpdateOcrStatus("other.png0", false, true);
+                Assert.True(OcrStatusManager.GetOcrStatus("中文.pdf1.jpg"));
+                Assert.Equal(new[] { "%e4%b8%ad%e6%96%87.pdf1" },
+                    OcrStatusManager.LoadOcrStatus().ConvertAll(s => s.FileName));
+
+                // A name that was never recorded reads the same as a removed one.
+                Assert.False(OcrStatusManager.GetOcrStatus("never.png0.jpg"));
+                Assert.Equal("", OcrStatusManager.GetOcrPathname("never.png0.jpg"));
+            }
+        }
     }
 }
